Overlap attacks with several hit boxes are measured only by their first usable hit box. A hit the owner reports in a later box can fail the reach check and be dropped. The attack's center and reach should cover every usable hit box.

When an overlap attack runs, TakeOverlapHits asks GetOverlapBounds for a center and range. That center and range go into ResolveHit's reach check, both for hits taken at once and for late hits in ApplyLate through the stored RecentAttack. GetOverlapBounds walks hitBoxGroup.hitBoxes and returns on the first box that is non-null and has a transform. It uses that box's position as the center and its largest absolute lossyScale component as the range. Every other box in the group is ignored.

Take two boxes at (0,0,0) and (10,0,0), each with scale (2,2,2). The center is (0,0,0) and the range is 2. A target the owner hit at (10,0,0) is 10 m away. Its reach is 2 + ImpactTolerance + speed × (rtt + 0.3), so the hit is dropped unless the tolerance and the speed term together cover about 8 m. The host then treats a valid hit as too far, and the owner's result is lost.

I want the same per-box reach kept, each box reaching as far as its largest absolute scale component. All usable boxes should be combined. I collect the usable boxes and take the middle of their positions with Bounds.Encapsulate as the center. The range is the largest of (distance from that center to a box + that box's reach), so the range is enough to reach the far edge of every box. I could simply use the largest extent of the bounds, but that misses boxes placed diagonally. For boxes at (0,0,0) and (10,10,0) with reach 2, the extent is 7, while the far box edge lies about 9.07 from the center. The explicit maximum avoids that. For the example above the new center is (5,0,0) and the range is 5 + 2 = 7, so the target at (10,0,0) is 5 m away and passes.

A group with a single usable box gives exactly what it gives today. The bounds center is that box's position and the range is 0 + its reach. With no hit box group, no array, or no usable box, the fallback stays at the projectile's position with range 5. The comment in TakeOverlapHits should say the center comes from all hit boxes. A test should fire an overlap with two separated hit boxes, report a hit next to the second box, and expect it to be applied. It should also check that a single-box group keeps its old center and range.

@@ -569,7 +569,7 @@
 
         public List<OverlapAttack.OverlapInfo> TakeOverlapHits(OverlapAttack attack, int attackKey)
         {
-            // The overlap has no single center, so one is derived from its hit boxes.
+            // The overlap has no single center, so one is derived from all of its usable hit boxes.
             GetOverlapBounds(attack, out Vector3 center, out float range);
             AttackReportMessage report = TakeAttackReport(AttackKind.Overlap, attackKey, attack, center, range);
             return ToOverlapHits(report, center, range);
@@ -685,23 +685,40 @@
 
         void GetOverlapBounds(OverlapAttack attack, out Vector3 center, out float range)
         {
-            // The first usable hit box gives the attack's center and reach.
+            // Every usable hit box counts: the center is the middle of their positions and the
+            // range reaches the far edge of the farthest box.
             center = transform.position;
-            // This fallback of 5 stays when no hit box is usable. Otherwise the range is the
+            // This fallback of 5 stays when no hit box is usable. Each box reaches as far as its
             // largest absolute scale component: a scale of (2, -6, 3) gives 6.
             range = 5f;
-            if (attack.hitBoxGroup && attack.hitBoxGroup.hitBoxes != null)
-            {
-                foreach (HitBox hitBox in attack.hitBoxGroup.hitBoxes)
-                {
-                    if (hitBox && hitBox.transform)
-                    {
-                        Vector3 scale = hitBox.transform.lossyScale;
-                        center = hitBox.transform.position;
-                        range = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
-                        return;
-                    }
-                }
+            if (!attack.hitBoxGroup || attack.hitBoxGroup.hitBoxes == null)
+            {
+                return;
+            }
+            List<HitBox> usable = new List<HitBox>();
+            foreach (HitBox hitBox in attack.hitBoxGroup.hitBoxes)
+            {
+                if (hitBox && hitBox.transform)
+                {
+                    usable.Add(hitBox);
+                }
+            }
+            if (usable.Count == 0)
+            {
+                return;
+            }
+            Bounds bounds = new Bounds(usable[0].transform.position, Vector3.zero);
+            foreach (HitBox hitBox in usable)
+            {
+                bounds.Encapsulate(hitBox.transform.position);
+            }
+            center = bounds.center;
+            range = 0f;
+            foreach (HitBox hitBox in usable)
+            {
+                Vector3 scale = hitBox.transform.lossyScale;
+                float reach = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+                range = Mathf.Max(range, Vector3.Distance(hitBox.transform.position, center) + reach);
             }
         }
 
